A controlled jump pad fires in the same frame its orb leaves the container. Level designers cannot give the player a moment to get onto the pad or clear of it, and nothing announces the launch. Let a designer set, per switch, how long the pad waits after the orb is removed, with an optional scene object that shows only during that wait. Putting the orb back before the time is up should call the launch off and leave the pad resetting as it was, without starting the reset over. Switches with no wait configured must behave exactly as they do now.

Today the switch has two reactions and nothing between them. When the container's orb state changes, Update calls ResetJumpPad if the orb is in place and ActivatePad if it is not. ActivatePad puts the animator speed back to 1 and sets activateCollider straight away, so removing the orb and launching are one event. The public fields tune the speed of the reset and two animation fractions, and none of them concerns when the launch happens.

That is a real limit for a puzzle piece. The player who pulls the orb is probably standing at the container, not on the pad, and the only way to give them time is to move the two objects relative to each other. A wait in seconds on the switch itself is the direct control. It belongs here and not on the pad, because this class is what turns an orb leaving into a launch, and the pad may well have other users that I would have to check before touching it.

I want the wait to be a public float, launchDelay, with a default of 0.0f. Switches already placed in scenes have no stored value for it, so they take the default. With 0, or a negative number typed by mistake, RequestLaunch calls ActivatePad at once and returns, so the launch happens in the same frame as before and no countdown state is ever set. A second public field, launchWarning, holds an object that is visible only while the countdown runs. It is optional, so the helper that toggles it tolerates an empty slot, and Start hides it so that a marker left enabled in the scene does not show before any orb has moved.

For the countdown itself I considered a coroutine or Invoke. Both would run beside Update, which already decides everything from the orb's state, and then the order between an expiring timer and an orb being put back would depend on Unity's scheduling. A bool and a float ticked from Update keep that order in one place. Using Time.deltaTime also means the wait stops when the game is paused through the time scale.

The order I want is that the orb wins. The tick goes in an else branch of the check for a changed orb state, so a frame in which the orb moves never also counts down. If the orb is put back in the very frame the timer would have run out, the launch is called off and does not fire. It also means the removal frame itself costs nothing: the full delay starts counting on the following frame.

Putting the orb back during the wait needs its own handling. Calling ResetJumpPad there would be wrong, since the pad has never left its reset: according to the header comment, seating an orb plays the Reset animation and hides the collider, and nothing during the countdown undoes either. Going through ResetJumpPad again would at least replay the reset sound, because that method ends by playing jumpPad.resetAud. So when launchPending is set, Update only clears the pending launch, and ResetJumpPad is kept for an orb that arrives with no launch waiting.

The other subtle point is the forced launch. The header says that a reset which has not got far makes the launch start part-way in, and that progress is judged inside ActivatePad. I leave that judgement there and simply call the method later. The Reset animation keeps running at resetSpeed through the wait, so the offset reflects where the pad is when it launches, not where it was when the orb left. With a long enough delay, the reset will probably have got far enough for an ordinary launch, which is what a viewer would expect to see.

The collider follows from the same choice. activateCollider is set by ActivatePad, so a waiting launch does not request the collider's return; that request is made only when the launch really happens. A designer who sets a long delay should know that the pad stays without that collider for the whole wait, as it does while the orb is seated. I think that is right, since the pad is still in its reset pose or on the way to it.

Take launchDelay at 1.5 and frames of 0.5 seconds. Under the present lines, the frame that sees the orb gone calls ActivatePad and the pad launches with no wait. Under the new lines, that frame sets launchTimer to 1.5 and shows the warning; the next three frames bring it to 1.0, 0.5 and 0, and the third one hides the warning and calls ActivatePad. If the orb is back on that third frame instead, the timer is never ticked to 0, the warning goes away and the pad carries on with its reset. With launchDelay at 0, the first frame calls ActivatePad exactly as before.

The header comment has to move with this. It says that removing the orb activates the pad and that Update reacts only to changes in OrbFullyInPlace, and neither is the whole truth once a countdown exists. I will have it mention the delay, the calling off and the countdown.

A play mode test should pin down four things: a zero delay launches in the removal frame; a positive delay launches once and only after the time has passed; an orb returned during the wait prevents the launch without a second reset sound; and a later removal starts again from the full delay, not from what was left. It should also check that the warning object is active only between removal and launch or cancellation, and that leaving the slot empty raises no exception.

@@ -1,8 +1,10 @@
 /*
  * Ties a jump pad to an orb container. Seating an orb plays the pad's Reset animation at
- * resetSpeed and hides its collider; removing the orb activates the pad. If the reset had not got
- * far, the launch is forced part-way in. Update reacts only to changes in OrbFullyInPlace, and
- * brings the collider back once the pad has left Jump and the player is off it.
+ * resetSpeed and hides its collider; removing the orb activates the pad, launchDelay seconds later
+ * if a delay is set. Seating the orb again during that wait calls the launch off. If the reset had
+ * not got far, the launch is forced part-way in. Update reacts only to changes in OrbFullyInPlace
+ * and to the launch countdown, and brings the collider back once the pad has left Jump and the
+ * player is off it.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     bool previousOrbInContainer = false;
     bool activateCollider = false;
+    bool launchPending = false;
+    float launchTimer = 0.0f;
 
     public ControlledJumpPad jumpPad;
     public OrbContainer orbContainer;
@@ -21,12 +25,18 @@
     public float resetCompleteFraction = 0.38f;
     public float launchCompleteFraction = 0.18f;
 
+    // Seconds between the orb leaving the container and the launch. 0 launches at once.
+    public float launchDelay = 0.0f;
+    // Optional object that is shown only while a delayed launch is counting down.
+    public GameObject launchWarning;
+
     // Start is called before the first frame update
     void Start()
     {
         // Starts in the launched pose with the collider on. Since previousOrbInContainer starts
         // false, an orb already seated triggers ResetJumpPad on the first Update.
         jumpPad.jumpPadAnimator.Play("Launch");
+        ShowLaunchWarning(false);
         jumpPadCollider.SetActive(true);
     }
 
@@ -36,6 +46,45 @@
         jumpPad.jumpPadAnimator.Play("Reset");
         jumpPadCollider.SetActive(false);
         Audio.Play(jumpPad.resetAud, this);
+    }
+
+    // The Reset animation keeps playing through the countdown, so ActivatePad judges how far it
+    // has got at the moment of launch, not at the moment the orb was removed.
+    void RequestLaunch()
+    {
+        if (launchDelay <= 0.0f)
+        {
+            ActivatePad();
+            return;
+        }
+
+        launchPending = true;
+        launchTimer = launchDelay;
+        ShowLaunchWarning(true);
+    }
+
+    void ClearPendingLaunch()
+    {
+        launchPending = false;
+        ShowLaunchWarning(false);
+    }
+
+    void TickLaunchCountdown()
+    {
+        launchTimer -= Time.deltaTime;
+        if (launchTimer <= 0.0f)
+        {
+            ClearPendingLaunch();
+            ActivatePad();
+        }
+    }
+
+    void ShowLaunchWarning(bool visible)
+    {
+        if (launchWarning != null)
+        {
+            launchWarning.SetActive(visible);
+        }
     }
 
     void ActivatePad()
@@ -85,14 +134,26 @@
         {
             if (isFullyInPlace)
             {
-                ResetJumpPad();
+                // With a launch still pending the pad never left its reset, so let it carry on.
+                if (launchPending)
+                {
+                    ClearPendingLaunch();
+                }
+                else
+                {
+                    ResetJumpPad();
+                }
             }
             else
             {
-                ActivatePad();
+                RequestLaunch();
             }
            
             previousOrbInContainer = isFullyInPlace;
         }
+        else if (launchPending)
+        {
+            TickLaunchCountdown();
+        }
     }
 }
